On a multiple M selector panel, the neutral button can become enabled and pressed while another M function is still active: it is enough that one function reports 'D' or '\0' while a second one stays at 'A'. If the configuration has more than one neutral position, only the first neutral button follows the status vector and the others keep their initial look. A function numbered 999 or higher makes the panel throw when its status changes. Operators need to trust this display. Neutral buttons should all change together, become available only when no function is active or requested, and work with any configured function number.

The neutral button tells the operator that no M function is in force. In the present code that information comes from setStablePositionButtonState, which looks up one button through findButton(StablePositionTagValue) and changes its Enabled and ButtonState. When it is asked to enable the button, it first scans pressedButtonsStateArray and refuses if any entry is "R". No other character blocks the request, and that is the root of the first problem.

The panel gives every function its own button, so several functions can be on at once. The 'D' case calls setStablePositionButtonState(true, true) for the single element that has changed. The scan should then establish whether the machine as a whole is idle, but it only establishes that nothing is at 'R'. A function sitting at 'A', which is probably the most important reason to keep the neutral button off, is ignored.

Take functions 3 and 7, both at 'A', with the neutral button disabled. Function 3 now reports 'D'. Under the present lines entry 3 holds 'D' and entry 7 holds 'A', so the loop finds no "R" and mustBeDisabled stays false. The neutral button gets Enabled = true and BS_ON. The panel then shows the neutral position as pressed although function 7 has not moved from 'A'.

With the new lines the same event stores 'D' for function 3, and the check finds 'A' for function 7. The method returns before it touches any neutral button. When function 7 later reports 'D', neither 'A' nor 'R' is left, so the neutral button becomes enabled and BS_ON at that point. The end state is the same as before; only the premature switch disappears.

The second problem is the lookup itself. findButton returns the first button whose Tag converts to the requested number, and every neutral position gets the same Tag, StablePositionTagValue. A configuration with two neutral positions therefore creates two buttons that both start at BS_ON, but only the first is ever updated. The second stays pressed and enabled while a function is active, which contradicts its neighbour on the same panel.

I fix this by letting the panel remember its neutral buttons in a list, neutralButtons, which is filled in the branch that assigns the neutral Tag. setStablePositionButtonState then walks that list. I considered having findButton return several matches, but function numbers really do identify one button, while neutral buttons are a group by design. Two different needs are clearer as a lookup and a list than as one method with two meanings.

The third problem is the storage. pressedButtonsStateArray has 999 elements and is indexed by rIndex, which is RowIndex + 1, so the highest usable function number is 998. For function 999 the comparison in ApplyElementState reads index 999 and throws an IndexOutOfRangeException, even though a button with that number may well exist. The comparison also reads the array before it tests button for null, so the null test gives no protection here.

A larger array would only move the limit, and it would still be scanned in full for the sake of a handful of functions. I prefer a Dictionary<uint, char> keyed by function number, functionStates, which holds only the functions that have actually reported something. It has no upper bound of its own, and the idle check visits just those entries. System.Collections.Generic already supplies types used here, so no import is needed.

One property of the array must survive the switch. Its elements start as '\0', so a first '\0' from the vector counts as no change and is ignored. A missing dictionary key has to behave in the same way. TryGetValue does exactly that, because it sets the out variable to the default char, which is '\0'. A first '\0' is therefore still skipped, and a first 'D' still differs from the remembered value and is processed.

The order of the store and the check matters as well. The new value is recorded before the neutral state is evaluated, and I keep it that way. When the last active function goes to 'D', its own old 'A' is already gone from functionStates, so it does not block the neutral buttons. When a function goes to 'R', its own entry makes the check refuse, just as the present scan finds the fresh "R".

Disabling needs no condition. If a call asks for enabled = false, which is probably what the 'A' case does, every neutral button is disabled and set to the requested state at once, whatever the other functions report. I also keep the per-button comparison of Enabled with the requested value, so a neutral button already in the right state is not written again. An empty neutralButtons list simply means nothing happens, which replaces the present null test.

An unrecognised character deserves a thought. It is stored like any other value, and the new check treats it as neither active nor requested, just as the present scan does not treat it as "R". If the last active function goes from 'A' to such a character, the neutral buttons probably stay disabled until a later 'D' or '\0' arrives. I accept that, because a value the panel does not understand is a poor reason to announce the neutral position.

The visible consequence for operators is that a neutral button can stay disabled longer than today, namely until every function has left 'A' and 'R'. That is the purpose of the change, but it deserves a trial on a configuration where several functions are normally active together. The toolbar and the activations manager work with SelectedMEventArgs, and nothing in this plan touches that class. The comments that describe the 'D' case and the uniqueness of tags have to be adjusted, because they would otherwise describe the old rule.

A test should pin down four things. With functions 3 and 7 at 'A', moving 3 to 'D' leaves the neutral button disabled, and moving 7 to 'D' enables it at BS_ON. The same sequence with 7 at 'R' instead of 'A' must still refuse. Two neutral buttons must always agree in Enabled and ButtonState after each event. Finally, a change on function 999 must update its own button without throwing, and a first '\0' must leave the whole panel as it was.

@@ -380,9 +380,15 @@
         #region Variabili di istanza di ISOCNC.Controls.MultipleMSelectorPanel
 
         /// <summary>
-        /// Array per la memorizzazione dello stato 
-        /// </summary>
-        private char[] pressedButtonsStateArray;
+        /// Ultimo stato ricevuto dal vettore per ogni funzione M, indicizzato per numero di funzione.
+        /// Una funzione che non ha ancora comunicato il suo stato non e' presente.
+        /// </summary>
+        private readonly Dictionary<uint, char> functionStates = new Dictionary<uint, char>();
+
+        /// <summary>
+        /// Elenco di tutti i pulsanti di posizione stabile (o con codice 0) del pannello.
+        /// </summary>
+        private readonly List<RCPTextAndImageButton> neutralButtons = new List<RCPTextAndImageButton>();
 
         #endregion
 
@@ -399,10 +405,6 @@
         public MultipleMSelectorPanel(ISOCNCConfigFile.MSelectorData posInfosList, AlbyVector.CharVector mStatusGPLVector, AlbyApplication albyApp, TpaLanguage msgLng)
             : base(posInfosList, albyApp, msgLng, mStatusGPLVector)
         {
-            // The array is indexed by vector RowIndex + 1, so only function numbers up to 998 fit.
-            // Elements start as '\0', so a first '\0' from the vector is not treated as a change.
-            pressedButtonsStateArray = new Char[999];
-
             // Visto che il problem indicator non e' chiaramente visualizzabile con i pulsanti ON/OFF,
             // imposto un valore uguale alla altezza dei pulsanti standard come distanziatore tra un pulsante e il problem indicator
             int vGap = ButtonDimensions.ButtonSize.Height + MultipleMSelectorPanel.vGap;
@@ -455,6 +457,9 @@
                     button.ButtonState = RalneVo.Base.RCPControls.Buttons.RCPButton.RCPButtonState.BS_ON;
                     // Tag speciale per posizione stabile
                     button.Tag = StablePositionTagValue;
+                    // All neutral buttons share the same Tag, so they are kept in their own list
+                    // and updated together.
+                    neutralButtons.Add(button);
                 }
                 else
                 {
@@ -560,13 +565,17 @@
             uint rIndex = ((AlbyVector.VectorElement)sender).RowIndex + 1;
             // Recupero il pulsante associato
             RCPTextAndImageButton button = findButton(rIndex);
+            // A function that has not reported yet has no entry. TryGetValue then gives '\0', so
+            // a first '\0' from the vector is not treated as a change.
+            char lastValue;
+            functionStates.TryGetValue(rIndex, out lastValue);
             // Se il valore e' variato ed e' disponibile il controllo
-            if (pressedButtonsStateArray[rIndex] != e.NewValue && button != null)
+            if (lastValue != e.NewValue && button != null)
             {
                 // The new value is stored before the switch, so the same value arriving again is
-                // ignored. For 'R', the scan in setStablePositionButtonState already sees this
-                // element.
-                pressedButtonsStateArray[rIndex] = e.NewValue;
+                // ignored, and the check in setStablePositionButtonState already sees the new
+                // value of this element.
+                functionStates[rIndex] = e.NewValue;
                 // Se non e' il pulsante della posizione stabile (tag = 0)
                 if ((int)button.Tag != (int)StablePositionTagValue)
                 {
@@ -588,8 +597,8 @@
 
                             break;
 
-                        // 'D' disables the function button, and the neutral button is enabled
-                        // pressed unless some element is 'R'.
+                        // 'D' disables the function button, and the neutral buttons are enabled
+                        // pressed unless some element is 'A' or 'R'.
                         case 'D':       // disponibile
                             button.ButtonState = RCPButton.RCPButtonState.BS_DISABLED;
                             setStablePositionButtonState(true, true);
@@ -614,54 +623,45 @@
 
         // SetStablePositionButtonState
         /// <summary>
-        /// Setta lo stato del pulsante della posizione stabile.
-        /// </summary>
-        /// <param name="enabled">stato Enabled del pulsante.</param>
-        /// <param name="pressed">stato del pulsante.</param>
+        /// Setta lo stato di tutti i pulsanti della posizione stabile.
+        /// L' abilitazione viene rifiutata finche' una funzione e' attiva o richiesta.
+        /// </summary>
+        /// <param name="enabled">stato Enabled dei pulsanti.</param>
+        /// <param name="pressed">stato dei pulsanti.</param>
         private void setStablePositionButtonState(bool enabled, bool pressed)
         {
-            // Recupero il pulsante associato
-            RCPTextAndImageButton button = findButton(StablePositionTagValue);
-            // Se il controllo e' disponibile
-            if (button != null)
+            // Disabling is always allowed. Enabling must wait until every function is idle,
+            // not only the one that has just changed.
+            if (enabled && isAnyFunctionEngaged())
+                return;
+
+            // Every neutral button stands for mStatus 0, so they all take the same state
+            foreach (RCPTextAndImageButton button in neutralButtons)
             {
                 // Se lo stato di abilitazione deve cambiare
                 if (button.Enabled != enabled)
                 {
-                    // Se si tratta di abilitare il pulsante
-                    if (enabled)
-                    {
-                        // per disabilitare il pulsante della posizione stabile,
-                        // bisogna che n o siano richiesti il cambio di stato anche altri bit del vector
-                        bool mustBeDisabled = false;
-                        // The whole 999-entry array is scanned, so an 'R' recorded for any
-                        // function keeps the neutral button disabled.
-                        foreach (char c in pressedButtonsStateArray)
-                        {
-                            if (c.ToString() == "R")
-                            {
-                                mustBeDisabled = true;
-                                break;
-                            }
-                        }
-                        // Se non mi serve disabilitare abilito il pulsante
-                        if (!mustBeDisabled)
-                        {
-                            // Abilito il pulsante
-                            button.Enabled = enabled;
-                            // Imposta lo stato corrispondente al bit sul vector
-                            button.ButtonState = pressed ? RCPButton.RCPButtonState.BS_ON : RCPButton.RCPButtonState.BS_OFF;
-                        }
-                    }
-                    else
-                    {
-                        // Abilito o no il pulsante
-                        button.Enabled = enabled;
-                        // Imposta lo stato corrispondente al bit sul vector
-                        button.ButtonState = pressed ? RCPButton.RCPButtonState.BS_ON : RCPButton.RCPButtonState.BS_OFF;
-                    }
-                }
-            }
+                    // Abilito o no il pulsante
+                    button.Enabled = enabled;
+                    // Imposta lo stato corrispondente al bit sul vector
+                    button.ButtonState = pressed ? RCPButton.RCPButtonState.BS_ON : RCPButton.RCPButtonState.BS_OFF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica se almeno una funzione M e' attiva ('A') o richiesta ('R').
+        /// </summary>
+        /// <returns>bool: true se almeno una funzione e' attiva o richiesta.</returns>
+        private bool isAnyFunctionEngaged()
+        {
+            // Only functions that have reported a state have an entry here
+            foreach (char state in functionStates.Values)
+            {
+                if (state == 'A' || state == 'R')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -670,8 +670,9 @@
         /// <param name="tagNum">numero di Tag del controllo.</param>
         private RCPTextAndImageButton findButton(uint tagNum)
         {
-            // The first button whose Tag converts to tagNum is returned. Tags should therefore be
-            // unique, with the neutral button on StablePositionTagValue.
+            // The first button whose Tag converts to tagNum is returned. Function numbers should
+            // therefore be unique. Neutral buttons share StablePositionTagValue and are reached
+            // through neutralButtons instead.
             foreach (Control c in Controls)
             {
                 if (c is RCPTextAndImageButton && Convert.ToUInt32(((RCPTextAndImageButton)c).Tag) == tagNum)
